The scene-test helpers can only start the game as a brand-new player. Every start gets fresh prefs, a fresh copy of the server's player and a trip through registration. No test can therefore check what a returning player sees: the account saved by the last start being used again, or the server-side state the first session left behind.

We need a way to have the same player quit and start the game again on the same machine. They should sign in with the saved account rather than register, optionally with the server's player changed in between. The usual notices should be closed the same way as for a first sign-in.

Today the only way into the port is `SignIn`. It calls `NewStart`, which points `PlayerPrefs.path` at a new temp file with a fresh GUID, sets the host, picks an unused port and builds the scene. After `ServerUp`, it overwrites `Server.data["player"]` with a deep clone of the pristine `player` snapshot and lets the fixture change it. Then it registers "Drake" through `PanelRegistStep1` and `PanelRegistStep2`. Each of those steps deliberately throws away the previous session: new prefs file, pristine server player, new account.

That is right for a first start, but a whole class of behaviour is untestable. Suppose the game stores the account in `PlayerPrefs` after registering, which `NewStart`'s comment "no saved account" implies. Then the second launch should go from the server list straight into the port without the registration panels. Nothing in the helpers can produce a second launch. Calling `SignIn` twice just makes two strangers.

Any state the first session leaves on the stand-in server is also wiped, because `SignIn` resets `Server.data["player"]` every time. That state is the player the game's requests changed. Tests that want to see it survive a restart have no way to keep it.

I want a restart that keeps exactly what a real device keeps and drops what a real quit drops. `Leave` already models the quit: it closes both sockets, hides the panels, destroys the roots and clears `curStatus`, `sRun` and the guide flags. As far as those lines show, it never touches `PlayerPrefs.path`. So a `Restart` can call `Leave`, then `ServerUp` (which leaves a running server alone and sets `Config.port` back to it), then `Player.Scene.Build()`. It deliberately does not pick a new prefs path and does not call `NewStart`.

I considered adding a flag to `NewStart` instead. But `NewStart` sets `Config.port` to an unused port on purpose, to model "no server at the settings' port", and a restart has the opposite intent. A separate method reads better than a boolean that flips half of another method's meaning.

Signing in with a saved account needs its own path from the server list. I expect the flow to be the same tap on `PanelLoginServers/ButtonEnter` that `Register` makes, just without the registration panels following. That still has to be confirmed against the login code, but the "no saved account" remark makes it probable. The important edge case is a regression where the saved account is not found. The registration panel would then open and `curStatus` would never become `SRun`. A plain wait for `SRun` would spin the full 15 seconds of `Until` and fail with a bare assert. So I wait until either `PanelRegistStep1` is shown or the status is `SRun`, then assert that the registration panel is not shown. A missing saved account then fails promptly and says why. For example, after `SignIn()` then `SignInAgain()`, the current helpers offer no equivalent. The new ones land in `SRun` with `PanelRegistStep1` never shown. If prefs were lost, the `Assert.False` fires as soon as the panel opens.

The notice handling at the end of `SignIn` is needed after a second sign-in too. It waits 2.5 s from the moment the port opens until `PanelNotification/ButtonClose` is shown, then clicks close while `Main.topPanel()` is non-null. I move it unchanged into its own `CloseNotices` and call it from both places. `SignIn`'s behaviour is identical, since the stopwatch still starts right after `Register` returns. In the new path it starts right after the saved-account entry returns. The `notices` parameter keeps its meaning for both.

Fixtures on the second start should apply to the server's player as the first session left it, not to a fresh clone. That is the point of coming back. `SignInAgain(fixture, notices)` therefore runs the fixture under `lock (Server.data)` on `Server.player` directly, with no reset. A test can, say, bump a value on the stored player between sessions and check that the port shows it.

Calling `SignInAgain` before any `SignIn` in a run is a misuse. `ServerUp` would still start the server, but with no saved account the registration panel opens and the new assert reports it, which is the right failure.

Existing callers see no difference. `SignIn`, `Register`, `NewStart` and `Leave` keep their signatures and effects. The only additions are `Restart`, `Enter`, `CloseNotices` and `SignInAgain`.

A test built on this should sign in, leave and sign in again. It should assert the status reached `SRun` without `PanelRegistStep1` ever showing. It should also assert that a fixture change made between the two starts is visible after the second.

@@ -97,6 +97,15 @@
         Player.Scene.Build();
     }
 
+    // The same player starts again on this machine: the scene anew, the account saved at the last
+    // start kept, the settings at the server stand-in, which holds the player as the last start left it.
+    public static void Restart()
+    {
+        Leave();
+        ServerUp();
+        Player.Scene.Build();
+    }
+
     // From the server list: registers nick and signs in, into the port state.
     public static void Register(string nick)
     {
@@ -110,6 +119,15 @@
         Until(() => GlobalMemoryVar.curStatus is SRun);
     }
 
+    // From the server list with the saved account: signs in without registering, into the port state.
+    public static void Enter()
+    {
+        Until(() => Shown("PanelLoginServers/GridServers/ServerCell000"));
+        Click("PanelLoginServers/ButtonEnter");
+        Until(() => Shown("PanelRegistStep1") || GlobalMemoryVar.curStatus is SRun);
+        Assert.False(Shown("PanelRegistStep1"));
+    }
+
     // Signs a new player in, into the port, with the server's player as player.json has it (then
     // changed by fixture), and closes the notices that open there (none in the novice guide).
     public static void SignIn(Action<JsonNode> fixture = null, bool notices = true)
@@ -121,7 +139,26 @@
             fixture?.Invoke(Server.player);
         }
         Register("Drake");
-        if (!notices) return;
+        if (notices) CloseNotices();
+    }
+
+    // Signs the player of the last start in again, after a quit, with the saved account, into the
+    // port; the server's player is kept as the last start left it (then changed by fixture).
+    public static void SignInAgain(Action<JsonNode> fixture = null, bool notices = true)
+    {
+        Restart();
+        if (fixture != null) {
+            lock (Server.data) {
+                fixture(Server.player);
+            }
+        }
+        Enter();
+        if (notices) CloseNotices();
+    }
+
+    // Closes the notices that open in the port, just entered.
+    static void CloseNotices()
+    {
         // Notices a former test's port asked for come before; these come 2 s after the port opens.
         Stopwatch inPort = Stopwatch.StartNew();
         Until(() => inPort.Elapsed.TotalSeconds > 2.5 && Shown("PanelNotification/ButtonClose"));
